CancelTaskAsync only has the task id, so it must tell every connected app to cancel. Today, if handing the command to the BIM server throws, the CAD farm is never contacted, and a task running there carries on although its cancellation was requested. A failure at one app must not keep the cancellation from the others. The caller must still see the failure, and every failure should be available when several apps fail. The apps a task can be routed to and the apps a cancel reaches must also not be able to drift apart. Task routing, command targets and the unknown-type error stay as they are.

CancelTaskAsync receives nothing but a Guid. The task type, which is what decides the target app on creation, is not available at that point, so the method sends the same cancel to both apps, first through InvokeBimServerCommandAsync and then through InvokeCadFarmCommandAsync. Each is awaited on its own line. That reads as a broadcast, but it behaves as a chain: the second send happens only if the first one comes back cleanly.

The first send can fail in a plain way. InvokeCommandAsync is not an async method; it calls _serverCommandApi.InvokeCommand directly and then returns Task.CompletedTask. If InvokeCommand throws, the exception leaves InvokeCommandAsync synchronously, goes through the wrapper and lands in CancelTaskAsync before its second await is reached. Whether the command service throws for an app that is not connected still has to be checked, but the call sits on a service boundary and nothing around it absorbs an error.

The effect is lopsided. A CAD farm task can be left running because of trouble at an app that has nothing to do with it, while trouble at the CAD farm never affects the BIM server, simply because of the order of two lines. The caller gets an exception in either case and cannot tell that in one of them the second app was never asked.

There is a second weakness right beside it. The set of apps is written out twice: once as the if and else-if branches in CreateExternalTaskAsync, and once as the two awaits in CancelTaskAsync, with a private wrapper method per app on top. Anyone adding a third app to the creation branches has to remember the cancel as well. Forgetting it compiles and gives no error, only tasks that can never be cancelled. Since cancelling means reaching every app that could hold the task, both methods should read from one list.

So I introduce KNOWN_APPS, an ordered list of small ExternalTaskApp objects, each holding an app name and the prefix it serves. The existing string constants stay and feed that list, so no name or prefix is typed a second time. CreateExternalTaskAsync picks the first app whose Handles returns true, and CancelTaskAsync goes over the whole list. The two per-app wrappers then have no purpose and go away, and InvokeCommandAsync takes the app object instead of a bare string.

Remembering at creation which app received each id, and cancelling only there, looks tempting but is worse. Such a map would be lost on a restart, and this class ignores command results, so it would have no clear moment to drop an entry. The broadcast needs no memory, and an app that receives an id it does not know presumably already copes, because that is what happens with every cancel today.

For the failure handling I consider a loop with a try and a list of caught exceptions, but Task.WhenAll already does that bookkeeping. The catch is the synchronous throw: if the projection merely called InvokeCommandAsync, an exception would escape while WhenAll is still enumerating, and the remaining apps would be skipped just as now. An async lambda that awaits the call solves this, because anything thrown inside it is stored in the task it returns. That is easy to undo by accident as a tidy-up, so it deserves a comment.

CancelTaskAsync then returns the WhenAll task directly and stops being async itself. The signature callers see, a Task from a Guid, is the same. Returning the combined task matters because it holds one exception per failed app, whereas awaiting it inside another async method would pass on only the first. A caller that awaits gets the first exception in list order, with its own type and no wrapper around it, so a catch clause that works today keeps working.

Take a cancel where InvokeCommand throws an InvalidOperationException for the BIM server and accepts everything else. Under the present lines there is exactly one InvokeCommand call, with the target made of IExternalTasksListenersContainer, an underscore and BIM_SERVER_NAME; then the InvalidOperationException surfaces. Under the new lines there are two calls, the second with CAD_FARM_NAME at the end of its target, and awaiting still surfaces the same InvalidOperationException. If both sends throw, the await reports the BIM server's error as before, and the task's Exception carries two inner exceptions instead of one.

Creation must not shift at all. A type starting with BIM_SERVER_QUEUE_NAME_PREFIX goes to the BIM server, since that entry stands first in KNOWN_APPS just as its branch stands first today. A type such as "other.job" matches neither prefix, FirstOrDefault yields null, and the same else branch throws the same ExternalTaskException with nothing sent. Handles uses the same single-argument StartsWith, so the matching rule is untouched; making it ordinal would be a separate decision.

The order and timing of a successful cancel stay the same too. WhenAll enumerates the projection in sequence, and each lambda runs to its end at once because InvokeCommandAsync returns an already completed task. The BIM server is therefore still handed its cancel before the CAD farm, on the calling thread, and each call still passes its own Guid.NewGuid() as the request id. The target string is still the interface name, an underscore and the app name, now taken from app.Name.

The summary at the top of the file says that cancellation goes to both apps. That wording would go stale with a third entry and leaves out the new guarantee, so it has to say that every app a prefix can select is reached even when sending to one of them fails. The comment in CreateExternalTaskAsync about the BIM prefix being tested first becomes one about list order, which is now what settles a tie.

A test should use a fake IServerCommandService that records the targets and throws for chosen ones. The main case fails the BIM server and asserts that the CAD farm target is recorded and that awaiting throws the original exception. A second fails both and checks that two inner exceptions are kept, with the BIM server's first. A third lets both succeed and pins two targets in order. For creation, one case per prefix should record a single target, and an unmatched type should throw ExternalTaskException with no target recorded.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an external-task queue by forwarding task calls to connected apps through the
  * server command service. CreateExternalTaskAsync picks the target app from the task type prefix,
- * cancellation goes to both apps, and updates are refused. Each call is serialized as a
+ * cancellation goes to every app such a prefix can select, even when sending to one of them
+ * fails, and updates are refused. Each call is serialized as a
  * MarshallingMessage header followed by its non-null arguments. It is wrapped as call data and
  * sent with a callback that ignores the result. The returned tasks therefore complete as soon as
  * the command is handed off, not when the app processes it.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server.ExternalTasks.BimPretender
@@ -30,6 +32,16 @@
         private const string CAD_FARM_NAME = "CAD Farm";
         private const string CAD_FARM_QUEUE_NAME_PREFIX = "pilot.cadfarm";
 
+        /// <summary>
+        /// Every app that can receive external tasks, in the order their prefixes are tested.
+        /// Creation and cancellation both read this list, so an app added here gets both.
+        /// </summary>
+        private static readonly IReadOnlyList<ExternalTaskApp> KNOWN_APPS = new[]
+        {
+            new ExternalTaskApp(BIM_SERVER_NAME, BIM_SERVER_QUEUE_NAME_PREFIX),
+            new ExternalTaskApp(CAD_FARM_NAME, CAD_FARM_QUEUE_NAME_PREFIX)
+        };
+
         public BimCommandServicePretender(IServerCommandService serverCommandApi)
         {
             _serverCommandApi = serverCommandApi;           
@@ -37,12 +49,11 @@
 
         public async Task CreateExternalTaskAsync(Welletec.Pilot.DataClasses.DExternalTask task)
         {
-            // The BIM prefix is tested first; a type matching neither prefix throws
-            // ExternalTaskException and nothing is sent.
-            if (task.Type.StartsWith(BIM_SERVER_QUEUE_NAME_PREFIX))
-                await InvokeBimServerCommandAsync("IExternalTasksListenersContainer", "ProcessExternalTaskAsync", task);
-            else if (task.Type.StartsWith(CAD_FARM_QUEUE_NAME_PREFIX))
-                await InvokeCadFarmCommandAsync("IExternalTasksListenersContainer", "ProcessExternalTaskAsync", task);
+            // The first app in list order whose prefix matches gets the task; a type matching no
+            // prefix throws ExternalTaskException and nothing is sent.
+            var app = KNOWN_APPS.FirstOrDefault(x => x.Handles(task.Type));
+            if (app != null)
+                await InvokeCommandAsync(app, "IExternalTasksListenersContainer", "ProcessExternalTaskAsync", task);
             else throw new ExternalTaskException("Server not connected to RabbitMQ");
 
             
@@ -53,25 +64,17 @@
             throw new ExternalTaskException("Server can not update external task.");
         }
 
-        public async Task CancelTaskAsync(Guid taskId)
+        public Task CancelTaskAsync(Guid taskId)
         {
-            // Only the id is known here, not the type, so the cancel is sent to both apps one
-            // after the other.
-            await InvokeBimServerCommandAsync("IExternalTasksListenersContainer", "CancelTaskAsync", taskId);
-            await InvokeCadFarmCommandAsync("IExternalTasksListenersContainer", "CancelTaskAsync", taskId);
+            // Only the id is known here, not the type, so the cancel is sent to every app one
+            // after the other. InvokeCommandAsync can throw synchronously; the async lambda turns
+            // that into a faulted task, so the remaining apps are still reached. The returned
+            // task carries the failures of all apps, in list order.
+            return Task.WhenAll(KNOWN_APPS.Select(async app =>
+                await InvokeCommandAsync(app, "IExternalTasksListenersContainer", "CancelTaskAsync", taskId)));
         }
 
-        private Task InvokeBimServerCommandAsync(string interfaceName, string methodName, params object[] parameters)
-        {
-            return InvokeCommandAsync(BIM_SERVER_NAME, interfaceName, methodName, parameters);
-        }
-
-        private Task InvokeCadFarmCommandAsync(string interfaceName, string methodName, params object[] parameters)
-        {
-            return InvokeCommandAsync(CAD_FARM_NAME, interfaceName, methodName, parameters);
-        }
-
-        private Task InvokeCommandAsync(string appName, string interfaceName, string methodName, params object[] parameters)
+        private Task InvokeCommandAsync(ExternalTaskApp app, string interfaceName, string methodName, params object[] parameters)
         {
             // The params array satisfies IReadOnlyList, so arguments go to the serializer
             // unchanged.
@@ -80,7 +83,7 @@
 
             // Each call gets a fresh request id, and any result reported back is dropped by the
             // no-op callback.
-            _serverCommandApi.InvokeCommand(interfaceName + "_" + appName, Guid.NewGuid(), callData, NoopCommandResultCallback.Instance);
+            _serverCommandApi.InvokeCommand(interfaceName + "_" + app.Name, Guid.NewGuid(), callData, NoopCommandResultCallback.Instance);
             return Task.CompletedTask;
         }
 
@@ -113,6 +116,28 @@
         }
 
         /// <summary>
+        /// An app that external tasks can be forwarded to, together with the task type prefix it
+        /// serves.
+        /// </summary>
+        private sealed class ExternalTaskApp
+        {
+            private readonly string _queueNamePrefix;
+
+            public ExternalTaskApp(string name, string queueNamePrefix)
+            {
+                Name = name;
+                _queueNamePrefix = queueNamePrefix;
+            }
+
+            public string Name { get; }
+
+            public bool Handles(string taskType)
+            {
+                return taskType.StartsWith(_queueNamePrefix);
+            }
+        }
+
+        /// <summary>
         /// Stateless callback shared through one static instance, since it ignores every
         /// notification.
         /// </summary>
